The two write methods for attached files promise to report failure through a false return and ErrMsg, but they don't always keep that promise. BatchUpdate throws at its caller when the connection cannot be opened or the transaction cannot be started. A rollback that fails also hides the error that caused it. BatchCopyFile hands back a data set full of new rows even when saving them failed, so a caller can show files that were never stored. Failures in either method should always arrive as false with the original error message, and the returned data set should only contain copies that were saved.

The header states the contract plainly: the two write methods report failure as a false return plus ErrMsg rather than by throwing. The code breaks it in three spots, two in BatchUpdate and one in BatchCopyFile. I treat them as one defect, because in each case the caller is told something untrue, or told nothing, about a write that did not happen.

The first spot is the set-up in BatchUpdate. GetTransDbConn, Open and BeginTransaction all run before the try begins, and the comment there admits that an exception from Open or BeginTransaction goes straight to the caller. These are among the likelier calls to fail, since an unreachable server shows up at Open. There is a second cost: if BeginTransaction throws after Open has succeeded, the finally block is never entered, so nothing in this method disposes the open connection.

The second spot is the catch block of the same method. It calls transaction.Rollback() first and assigns ErrMsg afterwards. When an update fails because the connection has dropped, the rollback is likely to fail for the same reason. An exception thrown inside a catch block is not handled by that block, so it leaves the method, and the assignment to ErrMsg is never reached. The caller then gets an exception about the rollback and loses the one that explains what went wrong.

The third spot is in BatchCopyFile. The built table is added to fileDS, and only then is fileDS passed to InsertDataSetToDB. Because fileDS is an out parameter, the caller's variable already refers to the filled set if the insert throws. The catch block sets ret to false and fills ErrMsg but leaves those rows in place, and its own comment describes exactly that. EMAppendFile calls both methods as plain statements and does not look at the boolean, so the message and the data set are all it has to go on. A data set with rows in it looks like success.

Two BatchUpdate examples make the difference concrete. Suppose the server is down and Open throws with message "A". Today the exception escapes and ErrMsg holds only the empty string. With the set-up inside the try, the method returns false and ErrMsg is "A". Now suppose an update throws "A" and the rollback then throws "B". Today "B" escapes and ErrMsg is still empty. Afterwards the method returns false with ErrMsg equal to "A", and "B" goes no further.

For the copy, take an old source with three matching rows and an insert that throws. Today the caller gets false, an error message, and a fileDS with one table of three rows carrying fresh ids that may match nothing in the database. Afterwards it gets the same false and the same message, but fileDS has no tables. When the insert succeeds, fileDS still has the one table with the three rows, so the good path gives what it gives now.

For the set-up, I declare conn and transaction as null ahead of the try and assign them as its first steps. Wrapping the existing body in a second, outer try would also work, but it would leave two catch blocks filling ErrMsg in the same way. Using statements would take care of disposal, but the catch block needs the transaction in order to roll back, so I would have to nest things anyway. One try with null checks stays closest to the present shape. The checks are necessary: after a failed Open there is no transaction to roll back or dispose, and after a failed GetTransDbConn there is no connection either.

In the catch block I store ErrMsg before anything else and then attempt the rollback in its own small try. Swallowing an exception deserves a justification. By then the method is bound to return false and the caller already has the cause, so a second failure adds nothing it could act on. I considered appending the rollback message to ErrMsg, but that text probably ends up in front of a user, and the first error is the useful one. The finally block still disposes the transaction and then the connection, which should end anything the rollback could not.

For the copy, I collect the rows in a local data set and assign it to fileDS only after InsertDataSetToDB returns. The alternative is to reset fileDS in the catch block, but that depends on remembering to undo something, while assigning last makes the wrong state impossible. The local set gets the same name, 附加文件表, that the file uses for fileDS, because the insert routine may well rely on names. On success it is the very instance that went through the insert, so any state the routine leaves on it still reaches the caller.

Some limits remain. If InsertDataSetToDB signals failure by a return value instead of an exception, this method would still not notice; that has to be checked in RelationBizDetailDAL. Whether a failed insert can leave some of the rows stored is also decided there. If the connection dies during the commit itself, the true outcome on the server may be unknown, and false with the message is the honest answer. Callers of the copy must also cope with a set that has no table, but they face that already when there is nothing to copy.

Several comments have to move with the code. The remark that Open and BeginTransaction sit outside the try becomes false, and so does the one saying fileDS already holds the built table after a failed insert. The header can now state the contract without exceptions, and the parameter text for fileDS should say that it holds saved copies and is empty otherwise. Signatures stay as they are, so existing calls compile unchanged.

A test should pin down four things. A connection whose Open throws must give false and that message, with the connection disposed. A BeginTransaction that throws must do the same. An update failure followed by a failing rollback must give the update's message and no exception. A copy whose insert throws must give false and a non-null data set with zero tables, while a successful copy still returns its one table with every new row in it.

@@ -4,7 +4,9 @@
  * source, and read a file list for a source and function from the view. Every method clears and
  * refills the ParamList inherited from DAOBase before it runs SQL, so calls on one instance must
  * not overlap. The two write methods report failure as a false return plus ErrMsg rather than by
- * throwing.
+ * throwing; for BatchUpdate that includes failing to open the connection or to start the
+ * transaction. The data set handed back by BatchCopyFile only ever holds rows whose insert went
+ * through.
  */
 using System;
 using System.Data;
@@ -29,6 +31,7 @@
     /// <param name="SourceId">修改为</param>
     /// <param name="KeyFileID">修改编号数组</param>
     /// <param name="ErrMsg">错误信息</param>
+    /// <returns>全部修改成功返回 true；任何一步失败（包括打开连接）返回 false</returns>
     public bool BatchUpdate(string SourceId, List<string> KeyFileID, out string ErrMsg)
     {
         //批量修改 附加文件
@@ -37,13 +40,17 @@
         // empty string.
         ErrMsg = "";
         //使用事务管理
-        DbConnection conn = DaoService.GetTransDbConn();
-        // Open and BeginTransaction sit outside the try, so an exception from either reaches the
-        // caller directly instead of coming back through ErrMsg.
-        conn.Open();
-        DbTransaction transaction = conn.BeginTransaction();
+        // Both start as null so that the catch and finally blocks can tell how far the set-up got.
+        DbConnection conn = null;
+        DbTransaction transaction = null;
         try
         {
+            // Getting and opening the connection and starting the transaction can fail too, for
+            // example when the server is down. They run inside the try, so such a failure comes
+            // back through ErrMsg like a failed update.
+            conn = DaoService.GetTransDbConn();
+            conn.Open();
+            transaction = conn.BeginTransaction();
             //修改附加文件 
             foreach (string supportFieldIDComma in KeyFileID)
             {
@@ -71,15 +78,36 @@
         }
         catch (Exception ex)
         {
-            // On failure the transaction is rolled back and the error goes back through ErrMsg
-            // instead of being thrown. The connection is closed in the finally block.
-            transaction.Rollback();
+            // The error goes back through ErrMsg instead of being thrown. It is stored before the
+            // rollback, so a failing rollback cannot hide the real cause.
             ErrMsg = ex.Message;
+            // Without a transaction the failure came during the set-up and there is nothing to
+            // undo.
+            if (transaction != null)
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception)
+                {
+                    // Rollback throws when the connection is lost or the transaction has already
+                    // ended. The method returns false either way, and ErrMsg already holds the
+                    // first error.
+                }
+            }
         }
         finally
         {
-            transaction.Dispose();
-            conn.Dispose();
+            // Only what the set-up managed to create is released here.
+            if (transaction != null)
+            {
+                transaction.Dispose();
+            }
+            if (conn != null)
+            {
+                conn.Dispose();
+            }
         }
         // ret becomes true only after Commit has succeeded.
         return ret;
@@ -92,7 +120,8 @@
     /// <param name="OldSourceId">旧数据源编号</param>
     /// <param name="ZRRCode">责任人</param>
     /// <param name="ErrMsg">错误信息</param>
-    /// <param name="fileDS">被复制的附加文件数据集</param>
+    /// <param name="fileDS">已成功保存的新附加文件数据集；失败或没有可复制的记录时为空数据集</param>
+    /// <returns>复制成功或没有可复制的记录时返回 true，失败时返回 false</returns>
     public bool BatchCopyFile(int gnid, string SourceId, string OldSourceId, string ZRRCode, out string ErrMsg, out DataSet fileDS)
     {
         // fileDS is created before the try, so the caller gets a DataSet even when the query finds
@@ -139,20 +168,26 @@
                     newTb.Rows.Add(newDr);
                 }
                 //新附加文件数据集
-                fileDS.Tables.Add(newTb);
-                // The whole of fileDS, holding the one cloned table, is handed to
+                // The rows are collected in a local data set, named like fileDS, because nothing
+                // has been saved yet and the caller must not see them before that.
+                DataSet copyDS = new DataSet("附加文件表");
+                copyDS.Tables.Add(newTb);
+                // The whole of copyDS, holding the one cloned table, is handed to
                 // RelationBizDetailDAL for insertion.
                 RelationBizDetailDAL dal = new RelationBizDetailDAL();
                 //数据集 未修改   || 批量 BLOB 反向持久化数据集数据
-                dal.InsertDataSetToDB(fileDS);
+                dal.InsertDataSetToDB(copyDS);
+                // Only now that the insert has gone through does the caller get the new rows.
+                fileDS = copyDS;
             }
             // true covers both outcomes: rows copied, or no rows found to copy.
             ret = true;
         }
         catch (Exception exp)
         {
-            // If the insert throws, fileDS already holds the built table even though the method
-            // returns false.
+            // fileDS is still the empty data set here, because the built rows are assigned to it
+            // only after the insert has succeeded. A false return therefore never comes with rows
+            // that were not saved.
             ret = false;
             ErrMsg = exp.Message;
         }
